The money checks in the ride tests can miss wrong money. A screen whose account balance cannot be read is silently passed over, so a before/after comparison may pair the wrong screens and still pass. The RidePay fare test only trusts log messages and never confirms what the player paid. Unreadable balances should fail clearly, and the fare test should prove the account loses exactly one fare.

The summary on Balances promises the balance shown on each screen, in order, but the expression runs one pattern over the entire log and returns whatever matches. Nothing ties a figure to the screen it came from. A screen without the account label, or with a figure the pattern cannot read, contributes no element, and every later figure moves up one position. The pattern also accepts only digits, commas and points, so a balance printed with a leading minus is one of those unreadable figures.

That matters because callers probably pick figures by position to compare the state before and after a step. Take three screens showing 5,000,000.00 €, no readable balance, and 4,350,000.00 €. At present the result has two elements, and the one at index 1 belongs to the third screen, so a comparison meant for the second screen can pass although that screen is broken. With the new helper the same log stops at the second screen with a message naming it. If the second screen shows -50.00 €, it is skipped now, whereas afterwards the helper returns -50.00 in its proper place and the caller's comparison reports the real figures.

I split the log at the screen marker and demand a balance in each section. Comparing only the number of matches with the number of markers would also notice a gap, but it would not say which screen is at fault. Making every caller assert a length would repeat the rule and is easy to forget in the next test. Everything before the first marker is discarded, so a log without screens still gives an empty array. I take the first match in a section instead of insisting on a single one, because the job here is to catch a missing balance, not to dictate how often the label may be drawn. Parsing stays with Money, whose number style already allows a leading sign.

The RidePay test has a related hole. It counts the word "abgebucht" and looks for the ride count, so a game that logs the charge but takes nothing, or takes a second fare without logging it, still passes. I give the test a known start balance of 100 € and check the saved balance at the end. One fare of 4.50 € leaves 95.50; no deduction leaves 100, and two deductions leave 91.00, so both faults now fail. The saved balance is enough here and leaves the script steps alone, so the timing of the two boardings is not disturbed.

The existing log assertions stay, since they pin the messages while the new one pins the money. The stricter helper does demand a balance on every screen a calling test renders, including any whose figure that test never uses. That matches the documented promise, but it still has to be confirmed by running the tests that call it.

@@ -183,6 +183,8 @@
     public void RidePayChargesTheFareAfterEUntilSwitchedOff()
     {
         using var game = Offline();
+        // A known start balance lets the saved balance at the end show what was really taken.
+        game.Write("settings.json", new { StartBalance = 100m });
         // Pressing e and re-parenting the player under the gondola camera boards the ride; two
         // frames later the fare has been charged, and setting the parent to null leaves the seat
         // again before the settings click and the second boarding.
@@ -209,6 +211,9 @@
         // billed.
         Assert.Single(Regex.Matches(log, "abgebucht"));
         Assert.Contains("Break Dance: 1 Fahrt(en)", log);
+        // The log alone does not prove that money moved: of the 100 € exactly one fare of 4.50 €
+        // must be gone, neither none nor a second one taken without a message.
+        Assert.Equal(95.50m, game.Read("money.json")["Balance"]!.GetValue<decimal>());
     }
 
     [Fact]
@@ -302,7 +307,20 @@
     /// </summary>
     private static decimal Money(string text) => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
 
-    /// <summary>The balance the HUD showed on each screen, in order.</summary>
+    /// <summary>
+    /// The balance the HUD showed on each screen, in order. Index n always belongs to the n-th
+    /// "> screen" marker, counted from zero; a screen without a readable balance fails the test
+    /// instead of shifting the later figures forward.
+    /// </summary>
     private static decimal[] Balances(string log) =>
-        Regex.Matches(log, @"KONTOSTAND\nLabel \[[^\]]*\] ([\d,.]+) €").Select(m => Money(m.Groups[1].Value)).ToArray();
+        // The part before the first marker is no screen, so it is left out.
+        log.Split("> screen")[1..]
+            .Select((screen, index) =>
+            {
+                // The optional minus keeps an overdrawn account readable.
+                var figure = Regex.Match(screen, @"KONTOSTAND\nLabel \[[^\]]*\] (-?[\d,.]+) €");
+                Assert.True(figure.Success, $"Screen {index + 1} shows no readable balance.");
+                return Money(figure.Groups[1].Value);
+            })
+            .ToArray();
 }
